A room and a floor are paired by writing a record onto both elements. That record stores each element's id and its unique id. Today every lookup and every "does the other side point back" check uses only the numeric element ids. The unique ids are written but never read.

Element ids are not the stable reference in Revit; unique ids are. A pairing should be found and confirmed through the unique ids whenever the record has them. Records that lack unique ids should still work through the element ids. Otherwise valid pairings can silently stop being recognised.

The record written onto a room and its floor holds four identifiers: RoomId, RoomGuid, FloorId and FloorGuid. The constructor fills the Guid fields from room.UniqueId and floor.UniqueId, so every record written by InitPersistanceForFloorAndRoom and its siblings carries both kinds of reference. Yet the three read-side methods use only the numbers. ContainsFloor, CollectRoomInfo and CollectFloorInfo find the partner with CollectorUtils.GetElement(document, info.FloorId or info.RoomId). They then confirm the pairing by comparing element.Id.IntOrLong() with the partner record's RoomId or FloorId. RoomGuid and FloorGuid are serialized and stored but play no part in any decision.

That is backwards for Revit. An ElementId is a per-document number and is not guaranteed to stay fixed across worksharing operations. A UniqueId is the identifier meant to be kept and resolved later. If the numeric id of either element no longer matches what was written, the current code fails in two ways. The lookup may return nothing or some unrelated element. The point-back comparison also fails. In both cases the pairing is treated as broken. The program uses CollectRoomInfo and CollectFloorInfo as the per-element collectors when it builds its room and floor lists. The update and placement flows then call CheckForDifference on those results. A pairing that is lost here means the floor is reported as having no room, even though both records are intact and name each other by unique id.

My plan has one purpose: resolve and confirm partners through the unique id whenever the record has one. The element id is kept only as a fallback for a record with no unique id. That fallback covers a record deserialized from XML that lacks the Guid fields, or one built by the parameterless constructor. The stored format does not change. The same fields go to the same "SmartFloorsInfo" key, and Version stays 1. Only the reading side changes.

I want two small private helpers so that the three methods apply exactly the same rule. The first, FindPartner, takes the document, a stored id and a stored unique id. When the unique id is non-empty it returns document.GetElement(uniqueId). That overload already belongs to the Revit API under the Autodesk.Revit.DB import, so no new using is needed. When the unique id is empty it falls back to CollectorUtils.GetElement(document, id), called the same way the file calls it now. A negative id, which is the -1 "never assigned" marker, short-circuits to null. CollectorUtils.GetElement probably returns an Element, since its results are compared to null and pattern-matched to Room and Floor today. Returning it as Element? should therefore fit.

The second helper, RecordPointsTo, takes a partner record, the element being checked, and a flag for which side of the record to read. If the record's unique id for that side is non-empty, it compares it ordinally with element.UniqueId. Otherwise it compares the stored numeric id with element.Id.IntOrLong(), which is exactly today's test.

I considered another approach: keep the numeric lookup and only add a unique-id comparison alongside it. That helps nothing in the case that matters. If the numeric id is stale, the partner is never found, so no comparison is reached. I also considered trying the id first and the unique id second. That risks accepting the wrong element when a stale number happens to hit a different, live element. Such an element has no SmartFloors record, or one that names someone else, so the point-back check would then reject it and lose the real pairing. Preferring the unique id avoids both problems.

One branch needs a deliberate decision. Suppose the record has a unique id but document.GetElement returns null. I do not fall back to the numeric id in that case. A missing unique id means the element really is gone, and whatever now sits at that number is not the partner. FindPartner wraps the unique-id lookup in its own try and returns null on any exception. The three callers already catch exceptions as well, so a failure there ends the same way as before: false, or elementInfo left untouched.

Writing back corrected numeric ids when they are found stale would need an open transaction. ContainsFloor and the two Collect methods are read-only today, so I leave the stored values alone. CheckForDifference compares only area and perimeter, so it is unaffected. GetInfoFromElement, HasInfo and the InitPersistance writers also stay as they are.

Here is an example with a fresh pairing: room 101 with unique id uR, and floor 205 with unique id uF. Both records hold RoomId 101, RoomGuid uR, FloorId 205 and FloorGuid uF. With ids unchanged, the present code finds floor 205, reads RoomId 101 and matches room 101, so ContainsFloor gives true. The new code finds the floor through uF, sees RoomGuid uR equal to the room's UniqueId, and also gives true. Now suppose the room's numeric id is 150 and the floor's is 260 while the records still say 101 and 205. The present code asks for element 205, gets null or an unrelated element, and returns false. CollectFloorInfo leaves elementInfo.Floor unset, and CollectRoomInfo rejects the floor too. The new code resolves uF to the floor and uR to the room. The point-back compares unique ids and succeeds, so ContainsFloor returns true and both collectors fill their fields.

A copied element shows that the stricter meaning of "points back" still holds. Suppose the storage entity travels with a copy, so a copied room 400 carries the original record. ContainsFloor on it finds floor uF, whose record names RoomGuid uR. uR differs from the copy's own unique id, so the result is false, just as the numeric test gives false today. The same reasoning covers the re-pairing case in the ContainsFloor comment. If the floor's record is later rewritten for room 300, its RoomGuid becomes that room's unique id, and the original room no longer matches.

For a legacy record whose RoomGuid and FloorGuid are null or empty, both helpers take the numeric path. FindPartner calls CollectorUtils.GetElement with the stored id, and RecordPointsTo compares the stored id with element.Id.IntOrLong(). Such records give exactly the same results as now. A mixed record is also possible, for example a room record with a unique id whose floor record lacks one. Each comparison is decided by the record being read, so the rule stays consistent per side.

The comments must follow. The header says the cross-check methods require the other record to point back. It should also say that partners are found by unique id, with element ids as the fallback. RoomGuid and FloorGuid gain short doc comments explaining that they take precedence. The ContainsFloor example currently speaks of "FloorId 205" and "RoomId 101". The CollectRoomInfo and CollectFloorInfo comments say "a record whose FloorId matches" and "a record whose RoomId is this room". All of these become false as rules, so I reword them to say the record must name the element, by unique id when present.

Tests should pin down four cases. First, matching unique ids with mismatched numeric ids must give a true ContainsFloor and populated Room and Floor fields. Second, a record with empty unique ids must still pair through matching numeric ids. Third, a stored unique id of a deleted element must give false, even if the stored numeric id resolves to some live element. Fourth, a floor re-paired with another room must make ContainsFloor false for the first room.

@@ -3,9 +3,10 @@
  * back. The record holds both ids and unique ids, the room's area and perimeter, and a rule
  * parameter set. It is serialized to XML and kept under the key "SmartFloorsInfo" in a
  * string-to-string map field of one schema identified by a fixed GUID. Writing creates the schema
- * on first use, while reading only looks it up. The cross-check methods treat a pairing as valid
- * only when the record on the other element points back. CheckForDifference compares the stored
- * area and perimeter with current values.
+ * on first use, while reading only looks it up. The cross-check methods find the partner by its
+ * unique id, falling back to the element id only for records without one, and treat a pairing as
+ * valid only when the record on the other element points back. CheckForDifference compares the
+ * stored area and perimeter with current values.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -28,8 +29,17 @@
         /// constructor.
         /// </summary>
         public long RoomId = -1;
+        /// <summary>
+        /// Unique id of the room. When set, it takes precedence over RoomId both for finding the
+        /// room and for checking that a floor record points back to it, because element ids are
+        /// not guaranteed to stay fixed while unique ids are.
+        /// </summary>
         public string RoomGuid;
         public long FloorId = -1;
+        /// <summary>
+        /// Unique id of the floor, used on the floor side the same way RoomGuid is used on the
+        /// room side.
+        /// </summary>
         public string FloorGuid;
         public double RoomArea;
         public double RoomPerimeter;
@@ -256,9 +266,12 @@
         }
 
         /// <summary>
-        /// The element is treated as the room side. Example: room 101's record has FloorId 205, and
-        /// floor 205's record has RoomId 101, so the result is true. If floor 205 had been paired
-        /// again with room 300, the result would be false.
+        /// The element is treated as the room side. Example: room 101's record names floor 205, and
+        /// floor 205's record names room 101, so the result is true. If floor 205 had been paired
+        /// again with room 300, the result would be false. The floor is found by the unique id in
+        /// the record and the floor's record must name this room's unique id, so the pairing still
+        /// holds when the stored element ids no longer match the current ones. For a record without
+        /// unique ids, the element ids are compared instead.
         /// </summary>
         internal static bool ContainsFloor(Element element)
         {
@@ -270,13 +283,13 @@
                     var info = GetInfoFromElement(element);
                     if (info != null)
                     {
-                        var floor = CollectorUtils.GetElement(element.Document, info.FloorId);
+                        var floor = FindPartner(element.Document, info.FloorId, info.FloorGuid);
 
                         if (floor != null)
                         {
                             var infoFloor = GetInfoFromElement(floor);
 
-                            if (infoFloor != null && element.Id.IntOrLong() == infoFloor.RoomId)
+                            if (infoFloor != null && RecordPointsTo(infoFloor, element, true))
                             {
                                 containsFloor = true;
                             }
@@ -290,7 +303,9 @@
 
         /// <summary>
         /// Here the element is the floor side. The room it names must still exist, have an area
-        /// above 0.0001, and carry a record whose FloorId matches this floor. Only then are the
+        /// above 0.0001, and carry a record that names this floor. The room is found by the unique
+        /// id in the record and the room's record is matched against this floor's unique id; element
+        /// ids are used only for records without unique ids. Only then are the
         /// room reference, department, name, number, area and perimeter copied into elementInfo.
         /// </summary>
         internal static void CollectRoomInfo(ElementInfoCS elementInfo)
@@ -300,12 +315,12 @@
                 var info = GetInfoFromElement(elementInfo.Element);
                 if (info != null)
                 {
-                    if (CollectorUtils.GetElement(elementInfo.Element.Document, info.RoomId) is Autodesk.Revit.DB.Architecture.Room room)
+                    if (FindPartner(elementInfo.Element.Document, info.RoomId, info.RoomGuid) is Autodesk.Revit.DB.Architecture.Room room)
                     {
                         // The small area threshold rejects rooms whose area reads as zero or near
                         // zero.
                         if (room.Area > 0.0001 && GetInfoFromElement(room) is SmartFloorsInsertionData infoRoom &&
-                            infoRoom.FloorId == elementInfo.Element.Id.IntOrLong())
+                            RecordPointsTo(infoRoom, elementInfo.Element, false))
                         {
                             elementInfo.Room = room;
 
@@ -345,8 +360,9 @@
 
         /// <summary>
         /// Here the element is the room side. The floor named in its record must exist and carry a
-        /// record whose RoomId is this room. Area and perimeter are then read from the room element
-        /// itself.
+        /// record that names this room, by unique id when the record has one and by element id
+        /// otherwise. The floor itself is also found by unique id first. Area and perimeter are
+        /// then read from the room element itself.
         /// </summary>
         internal static void CollectFloorInfo(ElementInfoCS elementInfo)
         {
@@ -355,11 +371,11 @@
                 var info = GetInfoFromElement(elementInfo.Element);
                 if (info != null)
                 {
-                    if (CollectorUtils.GetElement(elementInfo.Element.Document, info.FloorId) is Autodesk.Revit.DB.Floor floor)
+                    if (FindPartner(elementInfo.Element.Document, info.FloorId, info.FloorGuid) is Autodesk.Revit.DB.Floor floor)
                     {
                         var infoFloor = GetInfoFromElement(floor);
 
-                        if (infoFloor != null && elementInfo.Element.Id.IntOrLong() == infoFloor.RoomId)
+                        if (infoFloor != null && RecordPointsTo(infoFloor, elementInfo.Element, true))
                         {
                             elementInfo.Floor = floor;
 
@@ -372,6 +388,50 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the partner element named in a record. The unique id is used when the record has
+        /// one, because element ids are not guaranteed to stay fixed while unique ids are. A unique
+        /// id that no longer resolves gives null rather than a fallback to the element id, since
+        /// whatever now carries that element id is not the partner. The element id is used only
+        /// when the record carries no unique id.
+        /// </summary>
+        private static Element? FindPartner(Document document, long id, string? uniqueId)
+        {
+            if (!string.IsNullOrEmpty(uniqueId))
+            {
+                try
+                {
+                    return document.GetElement(uniqueId);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            if (id < 0)
+                return null;
+
+            return CollectorUtils.GetElement(document, id);
+        }
+
+        /// <summary>
+        /// True when the record names the given element on the requested side (the room side when
+        /// roomSide is true, the floor side otherwise). The stored unique id decides when the
+        /// record has one; otherwise the stored element id is compared with the element's id.
+        /// </summary>
+        private static bool RecordPointsTo(SmartFloorsInsertionData record, Element element, bool roomSide)
+        {
+            var storedUniqueId = roomSide ? record.RoomGuid : record.FloorGuid;
+            if (!string.IsNullOrEmpty(storedUniqueId))
+            {
+                return string.Equals(storedUniqueId, element.UniqueId, StringComparison.Ordinal);
+            }
+
+            var storedId = roomSide ? record.RoomId : record.FloorId;
+            return storedId == element.Id.IntOrLong();
         }
 
         /// <summary>
